The transmittal type form shows a type's code and category but not its description, so similar codes are easy to confuse when editing or picking. Show the current type's code and description in the form's title bar, and keep it right when another type is picked.

ShowCategory looks the type up in the master and takes only the category from the row it finds: iCatgry and the text in txtCategory. If the row is CATEGORY 1, the user reads "Submittal" beside the code, which is equally true of every other submittal type. The row can tell the user more, because the master carries TRANS_DESC, but nothing in this method uses it. The window title is not touched here either.

I want to use the title because it needs no new control and no layout work. ShowCategory is the right moment: it already holds the matching row and runs for the type in txtTranmitalType, so the title and the category cannot disagree. A second query would only repeat a lookup that has just been made. The title text goes into a small method of its own, which keeps the category lines readable.

The trap is that ShowCategory can run more than once on the same form, for instance when the user picks one type and then another. Appending to this.Text each time would pile the types up. So I keep the plain title in sFormTitle the first time and always build from that. Suppose the plain title is "Details". With code RFI and description "Request for Information", the title stays "Details" today and becomes "Details: RFI - Request for Information". Picking SUB with "Shop Drawings" next gives "Details: SUB - Shop Drawings", with no trace of RFI.

A code missing from the master has no description, so the title shows just the code, as in "Details: XYZ", and a blank code leaves the plain title. A form that is only constructed keeps its title, since the constructor does not need to take part. A test should pin down the two picks in a row, the missing code and the blank code. It still has to be checked that nothing elsewhere looks this window up by its exact title; that seems unlikely.

@@ -67,6 +67,10 @@
 		/// code missing from the master.
 		/// </summary>
 		private int iCatgry;
+		/// <summary>
+		/// The form's title without a type, kept the first time ShowTypeInTitle runs; null until then.
+		/// </summary>
+		private string sFormTitle;
 		/// <summary>Tables[0] the transmittal type master (with CATEGORY), Tables[1] the order's mail templates per type.</summary>
 		private DataSet oDsTransMital;
 		#endregion
@@ -173,7 +177,7 @@
 				grdTransLCS.DataSource = oDtTransLinkedLCS.DefaultView;
 		}
 
-		/// <summary>The category of the type in txtTranmitalType, from the master.</summary>
+		/// <summary>The category of the type in txtTranmitalType, from the master; the title gets its description.</summary>
 		private void ShowCategory()
 		{
 			// The code goes through CompileSQL because it sits inside a quoted filter literal.
@@ -182,6 +186,19 @@
 			// shows 'Transmittal'.
 			iCatgry = aoRows.Length > 0 ? oTools.ConvertToInt(aoRows[0]["CATEGORY"]) : 0;
 			txtCategory.Text = aoRows.Length > 0 ? aoRows[0]["CATEGORY_DESC"].ToString() : string.Empty;
+			ShowTypeInTitle(aoRows.Length > 0 ? aoRows[0]["TRANS_DESC"].ToString().Trim() : string.Empty);
+		}
+
+		/// <summary>Puts the code in txtTranmitalType and the description, if any, after the form's own title.</summary>
+		private void ShowTypeInTitle(string sTransDesc)
+		{
+			// Always built from the plain title, so a second type replaces the first one.
+			if (sFormTitle == null)
+				sFormTitle = this.Text;
+			string sType = txtTranmitalType.Text.Trim();
+			if (sType.Length > 0 && sTransDesc.Length > 0)
+				sType += " - " + sTransDesc;
+			this.Text = sType.Length > 0 ? sFormTitle + ": " + sType : sFormTitle;
 		}
 
 		/// <summary>The external recipients of the type's distribution list (the list its users or groups are on).</summary>
